The legend units we derive for fertilisation and cost can only be expressed per single base unit, such as "u/kg" or "€/kg". For small base units this gives tiny legend values, and there is no way to label a legend per 100 kg or per 1000 L. Callers should be able to ask for either kind of derived unit per whole quantity of the base unit, surface-based costs included. Quantities below one should be refused. Percentage bases have no divisor and stay as they are. Existing calls must keep their exact names, symbols and ids.

Both derivations build a ratio whose divisor is exactly one base unit. GetFertiUnit formats the name with "{0} / {1}" and the symbol with "{0}/{1}", putting the unit from GetUnitU over the base unit, and GetCurrencyUnit does the same with the main currency on top. Nothing in either signature lets a caller say "per 100 of these", so the text of the divisor is fixed the moment the base unit is chosen.

That matters on a legend because its figures have to be read at a glance. A product costing 0.35 € per kilogram is easier to compare as 35 € per 100 kg, and fertiliser content is naturally discussed per 100 kg as well. A caller could multiply its figures today, but the label would still read "€/kg" and would then be wrong. Patching the Symbol afterwards would mean taking apart text that this class has just assembled.

The smallest useful option is therefore a whole-number divisor quantity on both derivations. With a base unit named "kilogram" with symbol "kg", and a main currency labelled "Euro" with symbol "€", the present code gives "Euro / kilogram" and "€/kg", whatever the caller would like. With a quantity of 100 the new code gives "Euro / 100 kilogram" and "€/100 kg". With a quantity of 1 it gives the same two strings as now.

The fertilisation side follows the same pattern. If the unit from GetUnitU has the symbol "u" and the base symbol is "L", the current symbol is "u/L"; a quantity of 1000 turns it into "u/1000 L". I format the number with the invariant culture, as the surrounding calls already do, so no grouping separator slips in and the symbol does not vary with the machine's regional settings.

I prefer overloads to an optional parameter. The label configuration screen calls both methods with their present arguments inside Select lambdas, and the plot legend reads Symbol straight from the results. Keeping the existing signatures and letting them delegate with a quantity of 1 leaves those calls alone, also for an assembly that was built earlier against this one. The shorter overloads hold no formatting of their own, so the two forms cannot drift apart.

Another route would be to treat the multiple as a separate LookupUnit with its own identifier. That would need new reference data for every multiple of every unit, and it would break the link to the base unit. Each derived unit carries baseUnit.Id today, and I keep that: the quantity changes how the ratio is worded, not which unit it comes from. The consequence is that two legend units with different quantities over the same base share an id, so code that needs to tell them apart has to remember the quantity itself. I say so in the documentation comment of the fertilisation overload.

Percentage bases need a deliberate decision. GetFertiUnit returns the base unit as it stands for them, and GetCurrencyUnit returns the bare currency label and symbol. Neither has a divisor, so there is nowhere to put a quantity and I leave both results untouched. For a percentage base and a quantity of 100 the currency symbol is still just "€". A caller must not rescale its figures in that case, because the label does not announce any scaling; the comments have to state this plainly.

The surface branch of GetCurrencyUnit is the odd one, since its divisor is a localized resource string used in both name and symbol. Prefixing the quantity once, where that string is fetched, covers both texts. If the resource reads "ha", a quantity of 10 gives "€/10 ha". The resource key mentions a thousand, so some translations may already carry a number of their own; the wording for quantities above one still has to be checked there before a screen offers it for surface costs.

A quantity of zero or less has no meaning as a divisor, and "€/0 kg" on a map would be worse than a failure. I reject it with an ArgumentOutOfRangeException at the top of both new overloads, before looking at the kind of the base unit. Checking only where the divisor is formatted would let a zero pass silently for percentages and fail for everything else, which would hide a caller's mistake until the user picks another unit. The existing overloads always pass 1, so they never meet this exception.

The prefixing itself goes into one small private helper that returns the divisor unchanged for 1 and otherwise puts the number and a space in front. Having it in one place keeps the name and the symbol, and the two derivations, consistent. It does no pluralising: "100 kilogram" is slightly stiff, but plural rules depend on the language of the unit names and do not belong in a formatting helper. A base symbol that is itself a ratio stays as ambiguous as it already is, since "u/kg/ha" merely becomes "u/100 kg/ha".

This class only produces labels, so it must not give the impression that it converts anything. A caller asking for a quantity of 100 has to multiply its own per-unit figures by 100 before drawing them. I put that in the file's opening comment and in the parameter description, because it is the easiest thing to get wrong. The comments that describe the ratio examples also gain the quantity form, so they keep covering everything the methods can return.

Tests should pin down that the old and new forms agree for a quantity of 1, in name, symbol and id, for a percentage, a surface and an ordinary base. They should then check a quantity of 100 on each of those bases, including the unchanged percentage result, and confirm that 0 and -1 are refused even when the base is a percentage. Running one case under a culture with a different number format would guard the invariant formatting.

@@ -3,7 +3,9 @@
  * application-scoped LookupUnitDataProvider and fetches single units by id. It also derives
  * composite NumericLegendUnit values that place a base unit under either the unit returned by
  * GetUnitU or the main currency from the country info. Both derivations treat a percentage base
- * unit apart, and each derived unit keeps the base unit's id.
+ * unit apart, and each derived unit keeps the base unit's id. The divisor can stand for a whole
+ * quantity of the base unit, as in "u/100 kg". Only the texts change then: scaling the values
+ * is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,25 @@
 
         public static NumericLegendUnit GetFertiUnit(IUIModule module, LookupUnit baseUnit)
         {
+            return GetFertiUnit(module, baseUnit, 1);
+        }
+
+        /// <summary>
+        /// Same derivation, expressed per divisorQuantity base units. The id stays the one of the
+        /// base unit, whatever the quantity.
+        /// </summary>
+        /// <param name="divisorQuantity">
+        /// At least 1. Ignored for a percentage base unit, which has no divisor. For any other
+        /// kind the caller has to multiply its values per base unit by this quantity.
+        /// </param>
+        public static NumericLegendUnit GetFertiUnit(IUIModule module, LookupUnit baseUnit, int divisorQuantity)
+        {
+            CheckDivisorQuantity(divisorQuantity);
+
             // A percentage base unit is kept as it is, with its own id, name and symbol. Any other
             // kind becomes a ratio: with GetUnitU symbol "u" and base symbol "ha", the name is
-            // spaced as "u-name / ha-name" and the symbol is "u/ha".
+            // spaced as "u-name / ha-name" and the symbol is "u/ha", or "u/10 ha" for a divisor
+            // quantity of 10.
             if (baseUnit.UnitKinds == UnitKinds.Percentage)
             {
                 return new NumericLegendUnit(baseUnit);
@@ -78,13 +96,27 @@
             {
                 LookupUnit unitU = GetUnitU(module);
                 return new NumericLegendUnit(baseUnit.Id,
-                                        string.Format(CultureInfo.InvariantCulture, "{0} / {1}", unitU.Name, baseUnit.Name),
-                                        string.Format(CultureInfo.InvariantCulture, "{0}/{1}", unitU.Symbol, baseUnit.Symbol));
+                                        string.Format(CultureInfo.InvariantCulture, "{0} / {1}", unitU.Name, FormatDivisor(baseUnit.Name, divisorQuantity)),
+                                        string.Format(CultureInfo.InvariantCulture, "{0}/{1}", unitU.Symbol, FormatDivisor(baseUnit.Symbol, divisorQuantity)));
             }
         }
 
         public static NumericLegendUnit GetCurrencyUnit(LookupUnit baseUnit)
         {
+            return GetCurrencyUnit(baseUnit, 1);
+        }
+
+        /// <summary>
+        /// Same derivation, expressed per divisorQuantity base units.
+        /// </summary>
+        /// <param name="divisorQuantity">
+        /// At least 1. Ignored for a percentage base unit, which gives the bare currency. For any
+        /// other kind the caller has to multiply its values per base unit by this quantity.
+        /// </param>
+        public static NumericLegendUnit GetCurrencyUnit(LookupUnit baseUnit, int divisorQuantity)
+        {
+            CheckDivisorQuantity(divisorQuantity);
+
             // The currency comes from the context's country info function, so this derivation
             // needs no module.
             var currency = PVContextManager.GetCountryInfoFunction().MainCurrency;
@@ -92,14 +124,15 @@
             // A percentage base gives the bare currency. A surface base uses a localized resource
             // string as the divisor, in both name and symbol, instead of the base unit's name. Any
             // other kind divides by the base unit, so currency symbol "€" and base symbol "t" give
-            // "€/t".
+            // "€/t", or "€/100 t" for a divisor quantity of 100. The quantity also goes in front
+            // of the resource string.
             if (baseUnit.UnitKinds == UnitKinds.Percentage)
             {
                 return new NumericLegendUnit(baseUnit.Id, currency.CurrencyLabel, currency.CurrencySymbol);
             }
             else if (baseUnit.UnitKinds == UnitKinds.SurfaceArea)
             {
-                string incon = ApplicationResources.Instance.GetString("Core.Economic.Action.CostGraph.ThousandFootMin");
+                string incon = FormatDivisor(ApplicationResources.Instance.GetString("Core.Economic.Action.CostGraph.ThousandFootMin"), divisorQuantity);
                 return new NumericLegendUnit(baseUnit.Id,
                                             string.Format(CultureInfo.InvariantCulture, "{0} / {1}", currency.CurrencyLabel, incon),
                                             string.Format(CultureInfo.InvariantCulture, "{0}/{1}", currency.CurrencySymbol, incon));
@@ -107,9 +140,30 @@
             else
             {
                 return new NumericLegendUnit(baseUnit.Id,
-                                            string.Format(CultureInfo.InvariantCulture, "{0} / {1}", currency.CurrencyLabel, baseUnit.Name),
-                                            string.Format(CultureInfo.InvariantCulture, "{0}/{1}", currency.CurrencySymbol, baseUnit.Symbol));
+                                            string.Format(CultureInfo.InvariantCulture, "{0} / {1}", currency.CurrencyLabel, FormatDivisor(baseUnit.Name, divisorQuantity)),
+                                            string.Format(CultureInfo.InvariantCulture, "{0}/{1}", currency.CurrencySymbol, FormatDivisor(baseUnit.Symbol, divisorQuantity)));
             }
+        }
+
+        private static void CheckDivisorQuantity(int divisorQuantity)
+        {
+            if (divisorQuantity < 1)
+            {
+                throw new ArgumentOutOfRangeException("divisorQuantity");
+            }
+        }
+
+        /// <summary>
+        /// A quantity of 1 is left unwritten, so "kg" stays "kg" while 100 gives "100 kg".
+        /// </summary>
+        private static string FormatDivisor(string divisor, int divisorQuantity)
+        {
+            if (divisorQuantity == 1)
+            {
+                return divisor;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", divisorQuantity, divisor);
         }
     }
 }
